When a step in the test driver fails, the console output that the game wrote up to that point is thrown away, so a crash shows only the exception. Also, a level that fails to start passes silently until a later assertion fails. Both cases should leave readable traces for whoever debugs the test.

`Output` clears the shared `StringWriter`, runs the action and returns what was captured. If the action throws, the return never happens. Everything the game printed before the failure stays in the buffer, and the next call to `Output` clears it. Press, Wait, Key, Tap and the fixture's start-up all route through `Output`. So a crash deep in a frame reaches the test runner with no sign of the log lines that led to it. `StartLevel` has the same gap. It discards what the two presses printed. When the level button is missing or the press does nothing, the test goes on and probably fails later on some unrelated assertion about bubbles.

For `Output`, I catch the exception and write the captured text to `System.Console.Error`, then rethrow with a bare `throw`. The exception type, message and stack trace reach the caller unchanged, so nothing that expects a particular exception is affected. Stdout is the redirected writer, so it cannot be used; stderr is left alone by the static constructor and still reaches the real console. Wrapping the exception in a new one with the output in its message would be more visible, but it would change what callers catch. I also avoid describing the screen inside the catch, because the screen may be the very thing that broke.

For `StartLevel`, I keep the text returned by both `Press` calls. After the second press I check `Game.ActiveLevel` for null and `Active` for false, the same flags `Rest` resets. When no level is active, I write the level id, the press output and the current `Screen` description to stderr. This only reports and never throws, so existing tests behave the same. If a level activates a frame or more after the press, this may print a harmless note. Reporting rather than asserting keeps that case safe.

For example, with a call of `StartLevel(LevelId.Magnets)` where the level button is not on the Levels panel, the test today just continues with no active level. With the change, stderr starts with "StartLevel(Magnets) left no active level" and is followed by what the presses printed and the screen as described. For `Output(Host.Frame)` where a frame throws, today only the exception is seen. Now the log printed before it appears on stderr, and the same exception still propagates.

@@ -57,7 +57,16 @@
     public static string Output(Action action)
     {
         Console.GetStringBuilder().Clear();
-        action();
+        try
+        {
+            action();
+        }
+        catch
+        {
+            System.Console.Error.WriteLine("Console output before the failure:");
+            System.Console.Error.WriteLine(Console.ToString());
+            throw;
+        }
         return Console.ToString();
     }
 
@@ -102,9 +111,15 @@
     {
         Assets.Scripts.Profile.Progress = Math.Max(Assets.Scripts.Profile.Progress, (int)id);
         Find<InterfaceManager>().RefreshLevelPanel();
-        Press("PlayButton");
+        var shown = Press("PlayButton");
         Wait(0.5f);
-        Press(id + "LevelButton");
+        shown += Press(id + "LevelButton");
+        if (Game.ActiveLevel == null || !Game.ActiveLevel.Active)
+        {
+            System.Console.Error.WriteLine("StartLevel(" + id + ") left no active level; the presses printed:");
+            System.Console.Error.WriteLine(shown);
+            System.Console.Error.WriteLine(Screen);
+        }
     }
 
     /// <summary>
